The server user list in the settings dialog has no way to change an existing user's password. Adding a user whose name is already in the list just appends a second entry with the same name. Both entries are then saved, and it is unclear which credentials the server will actually accept. Once the list is full, the Add button is disabled, so no user's password can be changed at all.

Adding a name that is already listed should offer to replace that user's credentials in place, keeping the user's position in the list. Only genuinely new names should be refused at the limit, with a message that says why.

The dialog keeps server users in `lbxServerUsers`. Each item is a `lbx_Item_ServerAuthUsers` holding a name and a hash, and the list box displays only the name. `btServerCredAdd_Click` opens the add dialog and asks it for a name and hash via `mGetNewUser(this.strRealm, ...)`. It then checks the count against `iMAX_SERVER_MAX_AUTH` and appends a new item unconditionally. Nothing compares the new name with the names already listed. `mGetNewSettingParam` copies the list into parallel arrays in order, so a duplicate name goes straight into the saved settings.

The only way to give a user a new password today is to add the user again and then remove the old entry by hand. If the old entry is forgotten, two entries with the same name and different hashes are stored. The server probably honours just one of them, depending on how it scans the list, so the password that works may not be the one just entered.

The limit makes this worse. `_mSetServerAuthControlCondition` enables Add only while `Items.Count < iMAX_SERVER_MAX_AUTH`, so with 999 users the button is greyed out. In that state no password can be changed without first removing someone. The count check inside the click handler (`Items.Count > iMAX_SERVER_MAX_AUTH - 1`) is therefore almost unreachable. When it does fire, it shows only "ERROR".

Adding a name that is already present should mean "update this user". I will look the name up before the limit check. If it is found, I confirm with an OK/Cancel message box, in the same style the reset button already uses. On OK I overwrite `strHash` on the existing item object and select that item.

Changing the object in place keeps the user's position, so the order chosen with the up and down buttons is still what gets saved. Because the name does not change, the displayed text does not change either, and there is no need to reassign `Items[i]`. Cancel returns and leaves the list untouched.

I considered two alternatives. The first is to refuse duplicates outright with an error. That closes the duplicate hole but still gives no way to change a password. The second is a separate edit action on double-click. That needs a different dialog that can be pre-filled, and the add dialog only exposes `mGetNewUser`. Reusing the add path gives the update behaviour with the dialog exactly as it is.

The lookup goes into a small private helper that walks `Items` and returns the index of the first entry whose `strUserName` matches, or -1. I compare with `StringComparison.Ordinal`. The hash is built from the realm and the name, so "User" and "user" are different credentials and must not be merged. The helper uses `as` and skips anything that is not a `lbx_Item_ServerAuthUsers`. It returns -1 for a null name, although `strUserName` starts as "" before the call, so null is unlikely.

An empty name will match an entry that was loaded with a null name, because `mSetSettingParam` turns nulls into "". That seems the right outcome, since a second empty-named entry would be just as ambiguous.

Two further changes follow from this. First, Add must stay enabled at the limit, otherwise replacement is impossible exactly when it matters most. `_mSetServerAuthControlCondition` will simply enable it always, and the comment there will say that a new name is refused inside the click handler. Second, that refusal now becomes a normal, reachable path, so "ERROR" is replaced with a message saying the user limit has been reached. The comment on that branch is corrected to say that replacement is still possible.

The remove, up and down rules stay as they are. The file header comment gains a sentence describing the replace-on-add behaviour. I am deliberately not de-duplicating in `mSetSettingParam`. Silently dropping stored entries on load would change what is saved even when the user edits nothing, and the load-and-save path that existing callers rely on must round-trip unchanged.

For an example, take a list of "alice" and "bob" and add "alice" with a new password. Today the list becomes alice, bob, alice, and `mGetNewSettingParam` writes a count of 3 with two "alice" hashes. With the change, a confirmation appears. On OK the list stays at two items, index 0 holds the new hash, and the count written is 2. At 999 users, today Add is disabled. Afterwards, adding "alice" replaces her hash, while adding "zed" shows the limit message and leaves the count at 999.

A test should pin down four things. A loaded list round-trips through `mSetSettingParam` and `mGetNewSettingParam` with identical order and count. A name differing only in case is treated as a new user. The Add button is enabled after loading a full list. Replacement preserves the index and changes only the hash. The confirmation box makes the replace path awkward to drive directly, so the helper's lookup behaviour is the most practical part to cover.

@@ -5,7 +5,8 @@
  * back with mGetNewSettingParam. The server-mode radio buttons show or hide the address and port
  * panels, and the user-list selection enables the add, remove and move buttons. OK checks the port
  * before it closes the dialog. The database reset and open-folder buttons are passed to the owner
- * through two events.
+ * through two events. Adding a user whose name is already listed replaces that user's hash, after
+ * confirmation, instead of adding a second entry with the same name.
  */
 using System;
 using System.Linq;
@@ -120,16 +121,9 @@
 		private int _mSetServerAuthControlCondition()
 		{
 			// 追加の可否を設定
-			if (this.lbxServerUsers.Items.Count < this.iMAX_SERVER_MAX_AUTH)
-			{
-				// Add stays enabled while the list holds fewer than 999 entries; at 999 it is
-				// disabled.
-				this.btServerCredAdd.Enabled = true;
-			}
-			else
-			{
-				this.btServerCredAdd.Enabled = false;
-			}
+			// Add stays enabled even at 999 entries, because adding a name that is already listed
+			// only replaces that entry's hash; a new name at the limit is refused in the click handler.
+			this.btServerCredAdd.Enabled = true;
 			// 削除の可否を設定
 			if (this.lbxServerUsers.SelectedIndex != -1)
 			{
@@ -162,6 +156,25 @@
 			}
 
 			return 0;
+		}
+
+		// 同じ名前のユーザーを検索
+		private int _mFindServerUserIndex(string strUserName)
+		{
+			if (strUserName == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.lbxServerUsers.Items.Count; i++)
+			{
+				lbx_Item_ServerAuthUsers lbi = this.lbxServerUsers.Items[i] as lbx_Item_ServerAuthUsers;
+				// Names are compared ordinally, so "User" and "user" count as different users.
+				if (lbi != null && string.Equals(lbi.strUserName, strUserName, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private int _mCheckCsvPathAndShowMessage()
@@ -540,13 +553,29 @@
 			// ダイアログを解放
 			frmAddServerAuthUser.Dispose();
 
+			// 同じ名前のユーザーが登録済みの場合は認証情報を置き換える
+			int iExisting = this._mFindServerUserIndex(strUserName);
+			if (iExisting != -1)
+			{
+				// The entry keeps its position, so the saved order is unchanged; only the hash is
+				// replaced. Cancelling leaves the list as it was.
+				if (DialogResult.OK != MessageBox.Show("ユーザー「" + strUserName + "」は既に登録されています。認証情報を置き換えますか？", "確認", MessageBoxButtons.OKCancel))
+				{
+					return;
+				}
+				lbx_Item_ServerAuthUsers lbiExisting = (lbx_Item_ServerAuthUsers)this.lbxServerUsers.Items[iExisting];
+				lbiExisting.strHash = strHash;
+				this.lbxServerUsers.SelectedIndex = iExisting;
+				return;
+			}
+
 			// ユーザー情報をリストボックスに追加する
 			// 追加した後で表示数が制限を超えてしまう場合
 			if (this.lbxServerUsers.Items.Count > this.iMAX_SERVER_MAX_AUTH - 1)
 			{
-				// At 999 entries (count greater than 998) the new user is discarded after the
-				// dialog has closed.
-				MessageBox.Show("ERROR", "エラー");
+				// At 999 entries (count greater than 998) a new name is refused after the dialog
+				// has closed; replacing an existing user above is still possible.
+				MessageBox.Show("登録できるユーザー数の上限に達しています。", "エラー");
 				return;
 			}
 			lbx_Item_ServerAuthUsers lbi = new lbx_Item_ServerAuthUsers();
